The front end always starts with the standard game data, loading screen and front end flow prefabs, because each is loaded from a fixed Resources path. Trying out a variation means overwriting the shared asset or changing code. Let a scene supply its own prefab for each of the three from the inspector, with separate choices for the phone and non-phone loading screens. Anything left unassigned must load exactly as today. This is for testing only: release builds must keep using the standard prefabs even if a replacement was left assigned, and the log should say when a replacement is used or ignored.

Start creates the front end's objects on demand. For game data, the loading screen and the front end flow it checks whether an instance exists, loads a prefab from Resources by a literal path, and instantiates it. The path is the only thing that decides what appears: "GameData", "FrontEnd/Prefabs/FE_Loading_Screen" with "_iphone" appended on a phone, and "FrontEnd/Prefabs/FE_Flow". Nothing in a scene can influence that choice, so someone working on a different loading screen has to overwrite the shared prefab or alter a string here.

The natural place for the choice is the component itself, since it already sits in the scene and is a MonoBehaviour. Public GameObject fields appear in the inspector, and a prefab can be dragged onto them. I prefer that to exposing the paths as strings: a mistyped path makes Resources.Load return null and only fails at Instantiate, while an object reference follows the asset if it is renamed and need not live under a Resources folder.

I do not want to turn the standard prefabs into direct references as well. A referenced prefab is pulled in with the scene, whereas the present code only loads it inside the branch that finds no instance. For the loading screen it would also bring in both device variants when only one is needed. So the fields stay empty by default and the Resources paths remain the normal route, with the same strings as now.

The three places need the same decision, so it belongs in one helper, GetPrefab, which takes the assigned prefab and the standard path. With nothing assigned it goes straight to the same Resources.Load call with the same type argument. The test suite creates this component by name with no prefabs assigned, so it follows that route. I compare with != null rather than using the ?? operator, because Unity overloads equality for its objects and an unassigned or destroyed reference can be a non-null C# object that ?? would happily return.

The loading screen needs more care, because it has two layouts. A single field would put a full-size layout on a phone whenever somebody assigned one. I therefore give it two fields and read Device.IsPhone() once, so that the path and the field always agree. Suppose only the non-phone field is filled and the game runs on a phone: the phone field is null, so the path "FrontEnd/Prefabs/FE_Loading_Screen_iphone" is loaded as it is today. On any other device the assigned prefab is used in place of "FrontEnd/Prefabs/FE_Loading_Screen".

A concrete case for game data: a test scene assigns a prefab called GameData_Test. Under the present lines that cannot be expressed, and the prefab at "GameData" is instantiated regardless. With the new field, running in the editor gives GameData_Test to Instantiate, and the instance is still renamed "GameData" by the following line, so a lookup by that name keeps working. The flow differs slightly, because its instance is never renamed: a replacement carries its own name plus Unity's clone suffix. Code that finds the flow by object name would notice, which still has to be checked, though access probably goes through FrontEndFlow.Instance().

The main risk is a test prefab left assigned in a scene that ships. I gate the replacements on Application.isEditor or Debug.isDebugBuild, so a release build logs a warning naming the ignored prefab and loads the standard path. The forgotten reference would probably still add its asset to the build, since the scene points at it, but players would not see it used. In the editor and in development builds a plain log line states which prefab took the place of which path, as it is otherwise easy to forget that one is assigned.

The existing instance checks stay in charge. If game data already exists when this scene starts, the assigned prefab is not considered, because replacing a live object could discard its state. The field comment says so. A replacement also has to carry whatever component the matching Instance() call relies on; I do not validate that, since the component may sit on a child and a wrong guess would reject a usable prefab.

Tests should pin down that an unassigned field still loads each standard path, that an assigned prefab is used in the editor, and that the instance is still called "GameData" or "LoadingScreen". For the loading screen, both device kinds deserve a case with only the other kind's field filled, expecting the standard prefab. The release behaviour depends on the build type, so it probably needs a manual check with a non-development build, looking for the warning and the standard prefab together.

@@ -3,6 +3,16 @@
 
 public class FrontEndInit : MonoBehaviour
 {
+	// Optional replacements for the standard prefabs, for trying out variations in a test scene.
+	// Leave a field empty to load the standard prefab from Resources. A replacement is ignored in
+	// release builds, and has no effect if the object already exists when this scene starts:
+	public GameObject m_gameDataOverride = null;
+	public GameObject m_frontEndFlowOverride = null;
+	
+	// The loading screen has a separate layout for phones, so each layout is replaced separately:
+	public GameObject m_loadingScreenOverride = null;
+	public GameObject m_loadingScreenPhoneOverride = null;
+	
 	private bool m_antiPiracyActive = false;
 	
 	
@@ -22,7 +32,7 @@
 		// If GameData hasn't been created, load it here:
 		if(GameData.Instance() == null)
 		{
-			GameObject prefab = Resources.Load("GameData", typeof(GameObject)) as GameObject;
+			GameObject prefab = GetPrefab(m_gameDataOverride, "GameData");
 			GameObject inst = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 			inst.name = "GameData";
 		}
@@ -30,8 +40,10 @@
 		// If LoadingScreen hasn't been created, load it here:
 		if(LoadingScreen.Instance() == null)
 		{
-			string path = "FrontEnd/Prefabs/FE_Loading_Screen" + (Device.IsPhone() ? "_iphone" : string.Empty);
-			GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+			bool isPhone = Device.IsPhone();
+			string path = "FrontEnd/Prefabs/FE_Loading_Screen" + (isPhone ? "_iphone" : string.Empty);
+			GameObject prefabOverride = isPhone ? m_loadingScreenPhoneOverride : m_loadingScreenOverride;
+			GameObject prefab = GetPrefab(prefabOverride, path);
 			GameObject inst = GameObject.Instantiate(prefab) as GameObject;
 			inst.name = "LoadingScreen";
 		}
@@ -50,7 +62,7 @@
 		// If FrontEndFlow hasn't already been created, load it here:
 		if(FrontEndFlow.Instance() == null)
 		{
-			GameObject prefab = Resources.Load("FrontEnd/Prefabs/FE_Flow", typeof(GameObject)) as GameObject;
+			GameObject prefab = GetPrefab(m_frontEndFlowOverride, "FrontEnd/Prefabs/FE_Flow");
 			GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
 		}
 		else
@@ -77,6 +89,29 @@
 		}
 	}
 	
+	// Returns the replacement assigned in the inspector if it can be used, otherwise the standard prefab:
+	private GameObject GetPrefab(GameObject prefabOverride, string path)
+	{
+		if(prefabOverride != null)
+		{
+			if(CanUseOverrides())
+			{
+				Debug.Log("FrontEndInit: using '" + prefabOverride.name + "' instead of '" + path + "'");
+				return prefabOverride;
+			}
+			
+			Debug.LogWarning("FrontEndInit: ignoring '" + prefabOverride.name + "' in a release build, loading '" + path + "'");
+		}
+		
+		return Resources.Load(path, typeof(GameObject)) as GameObject;
+	}
+	
+	// Replacements are for testing only, so one left assigned by mistake is never used in a release build:
+	private bool CanUseOverrides()
+	{
+		return Application.isEditor || Debug.isDebugBuild;
+	}
+	
 	private void OnDisable()
 	{
 		m_antiPiracyActive = false;
